The column rule for forbidden characters disregards surrounding whitespace when it decides whether a value is blank, yet counts that whitespace when it looks for forbidden characters. A column that forbids spaces therefore rejects a code typed or pasted with one stray space at the end, although the code itself is fine. Whoever sets up a column should be able to choose that leading and trailing whitespace is ignored in the character check too. Forbidden characters inside the text must still be rejected. Rules created as they are today must behave as before, and the rule must not alter the cell's value.

The rule looks at a value twice and treats its edges differently each time. The blank test works on trimmed text, as the header comment says. The character check is handed value.ToString() untouched, or an empty string for null, and the comment above the call says this is deliberate: leading and trailing spaces are still checked against the forbidden set. That is a sensible strict default, but a column has no way to opt out of it.

Take a rule created with allowBlank false and a forbidden set holding only the space character. For the value "AB12 " the blank test sees "AB12" and passes. The check then receives "AB12 " with its trailing space, so, going by what ContainsOnlyValidCharacters promises in its name, status becomes false and ErrorText gets the returned message. The user is told about an invalid character that is hard to spot in a grid cell. With the new choice switched on, the check receives "AB12" and should pass. "AB 12" is still handed over with its inner space in both modes, so it should still be refused.

I do not want to trim unconditionally. The present comment states the intent plainly, and a column whose values are used exactly as entered may depend on the strict check. So the behaviour has to be chosen per rule and be off unless asked for. Taking the space out of the forbidden array is no substitute either, because that would also let "AB 12" through, which is exactly what such a column wants to refuse.

The choice belongs beside allowBlank, which is already a readonly field fixed at construction. I add ignoreSurroundingWhitespace in the same form and a constructor that takes it as a third argument. The two-argument constructor stays with its signature and passes false on, so existing calls compile and get the strict check. I prefer this to an optional parameter on the existing constructor, since that would change the signature already compiled assemblies bind to. All the set-up stays in the longer constructor, so the copying of the array into a new list happens once, as it does now.

In Validate the trimmed text already exists as stringValue, so I reuse it rather than trimming again. The character check gets a local, checkedValue, which starts as the same expression that is passed today and is replaced by stringValue only when the option is set. This also keeps the two tests consistent: with the option on, both judge exactly the same text. A null value is an empty string in either mode, because checkedValue falls back to string.Empty and the trimmed text of null is empty as well.

There is one effect on blanks. With allowBlank true and the space forbidden, the value "   " gets past the blank test but reaches the character check as three spaces today, so it is most likely refused despite blanks being allowed. With the option on, the check receives an empty string, which probably passes; I still have to check how StringHelper treats empty text. With allowBlank false nothing changes for such a value, since the character check runs only when status is still true.

Two limits deserve a place in the parameter's documentation. Trim removes every kind of whitespace at the ends, not just spaces, so a forbidden tab or line break there is ignored too, while one in the middle still counts. And the rule only judges: it does not write the trimmed text back to the cell. A column that turns the option on can therefore accept "AB12 " with its space, and whoever stores the value has to trim it if that matters. The header comment also needs correcting, because it says trimming serves only the blank test.

Tests should pin both modes against the same inputs. With the space forbidden, "AB12 " and " AB12" should fail under the two-argument constructor and pass with the option on, while "AB 12" should fail in both and set ErrorText. "AB12\t" with the tab forbidden covers whitespace other than spaces. The value "   " with allowBlank true shows the blank case, and with allowBlank false it should fail in both modes. A null value with blanks allowed should give the same result whichever way the option is set.

@@ -1,9 +1,10 @@
 /*
  * A column rule that rejects a value when it is blank and blanks are not allowed, or when its text
- * holds any of a set of forbidden characters. Validate trims the value only for the blank test,
- * which marks the focused column with a localized not-blank message. Only if that test passes does
- * it hand the text to StringHelper for the character check, copying the returned message into
- * ErrorText.
+ * holds any of a set of forbidden characters. Validate trims the value for the blank test, which
+ * marks the focused column with a localized not-blank message. Only if that test passes does it
+ * hand the text to StringHelper for the character check, copying the returned message into
+ * ErrorText. The character check sees the untrimmed text, unless the rule was created to ignore
+ * surrounding whitespace, in which case it sees the trimmed text too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,31 @@
     public class InvalidCharactersColumnValidationRule : QPColumnValidationRule
     {
         private readonly bool allowBlank;
+        private readonly bool ignoreSurroundingWhitespace;
         protected List<char> invalidCharacters;
         protected ILocalization localization;
 
+        /// <summary>
+        /// Creates a rule that checks the whole text, including leading and trailing whitespace.
+        /// </summary>
         public InvalidCharactersColumnValidationRule(bool allowBlank,char[] invalidCharacters)
+            : this(allowBlank, invalidCharacters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that can leave leading and trailing whitespace out of the character check.
+        /// </summary>
+        /// <param name="allowBlank">Whether a blank value passes the blank test.</param>
+        /// <param name="invalidCharacters">The characters the text must not hold.</param>
+        /// <param name="ignoreSurroundingWhitespace">
+        /// True to check only the trimmed text. Whitespace of any kind at either end is then accepted,
+        /// even if it is forbidden. The value itself is not trimmed; that is left to the caller.
+        /// </param>
+        public InvalidCharactersColumnValidationRule(bool allowBlank,char[] invalidCharacters,bool ignoreSurroundingWhitespace)
         {
             this.allowBlank = allowBlank;
+            this.ignoreSurroundingWhitespace = ignoreSurroundingWhitespace;
             // Copies the array into a new list, so later changes to the caller's array don't
             // affect the rule.
             this.invalidCharacters = new List<char>(invalidCharacters);
@@ -59,9 +79,14 @@
             if(status)
             {
                 string errorMessage;
-                // Uses the untrimmed text, so leading and trailing spaces are still checked
-                // against the forbidden set. A null value becomes an empty string here.
-                status = StringHelper.ContainsOnlyValidCharacters(value != null ? value.ToString() : string.Empty, invalidCharacters, localization, out errorMessage);
+                // Uses the untrimmed text by default, so leading and trailing spaces are still
+                // checked against the forbidden set. A null value becomes an empty string here.
+                string checkedValue = value != null ? value.ToString() : string.Empty;
+                // Falls back to the trimmed text of the blank test when the edges don't count.
+                if (ignoreSurroundingWhitespace)
+                { checkedValue = stringValue; }
+
+                status = StringHelper.ContainsOnlyValidCharacters(checkedValue, invalidCharacters, localization, out errorMessage);
                 if (!status)
                 { ErrorText = errorMessage; }
             }
